Shortcut texts with a mistake in them are turned into a different, working shortcut. "Crtl+S" becomes plain S because the misspelt modifier is ignored, "Ctrl+Shift" becomes a shortcut whose key is the Shift flag, and "Ctrl+12" or "Ctrl+A,B" end up on keys nobody named. A user could then trigger a command by ordinary typing. Such texts, and ones naming "None" or a bit mask as the key, should give null, just as an unknown key already does. Correct texts, including the German modifier names and single digits, must give what they give today.

ToKeyboardShortcut splits the text at the plus signs, takes the last part as the key and looks through the other parts for modifier names. It returns null when there is nothing to parse or when Enum.TryParse does not know the key. Everything else yields a KeyboardShortcut, and that is too generous in two independent ways.

The first is the modifiers. The local function has only asks whether a wanted name occurs among the leading parts; nothing asks whether every leading part is a wanted name. With "Crtl+S" the parts are "Crtl" and "S", all three has calls are false, and the result is a shortcut with no modifiers, key 83 and the name "S". A typo therefore does not disable the shortcut, it moves it to a bare letter, which is the worst outcome for someone typing in a form. "Ctrl+A+B" loses its A in the same way. With the leading parts checked against the known names, both give null.

The second is the key. Keys is not a plain list of keys: it also holds the flags Shift, Control and Alt, the masks KeyCode and Modifiers, and None. "Ctrl+Shift" takes "Shift" as the key name, the parse succeeds with 65536, and the caller gets a Ctrl shortcut on a key code that no key press has. The German spelling "Strg+Umschalt" already gives null, because "Umschalt" is no member of the enum, so the two spellings of the same incomplete text disagree today. Rejecting None, KeyCode and anything with a bit from Keys.Modifiers settles that.

Enum.TryParse is also wider than a lookup by name. It accepts numbers, so "12" becomes Keys.Clear, and comma lists, whose values it combines, so "A,B" is 65 or-ed with 66, which is 67, the key C. Enum.IsDefined looks like the obvious guard but does not help, since Clear and C are both defined members. The form of the name has to be checked before parsing: a letter followed by letters and digits covers the member names of Keys and leaves out numbers, signs and commas. Regex is already in use in this class, so a short pattern is enough.

The single-digit convenience has to survive that check, so the "D" prefix is applied first. "Strg+Umschalt+7" becomes the name "D7", passes the pattern and parses to 55, giving Shift and Ctrl true, Alt false and the text "D7", exactly as now. I want the key rules together in one small private method, because they form a single question, whether this text names one key, and the public method then reads as modifiers first and key second.

The modifier names are needed twice now, once to recognise an unknown part and once to set each flag. Writing them out in both places would invite a later spelling being added to only one of them, which would make a valid modifier count as unknown. Three static arrays at the top of the class avoid that. The comparison stays ordinal and case-insensitive in both uses, so "CTRL+s" is still fine, and a repeated modifier such as "Ctrl+Ctrl+X" stays harmless.

I prefer null to an exception here. The method already answers an unreadable key with null, so callers probably handle that result, though it is worth checking that they do, since it will now occur for more texts. A text like "65" that relied on being read as a key code also stops working; the comment only ever promised names, so I accept that, and the comment should state the stricter rule with examples.

Tests should pin down both sides. Null is expected for "Crtl+S", "Ctrl+A+B", "Ctrl+Shift", "Control", "Ctrl+12", "Ctrl+A,B", "None" and "KeyCode". Unchanged results are expected for "Ctrl+Shift+Alt+X" with the modifiers in several orders, for "Strg+Umschalt+7", for "F5" without any modifier, and for lower-case input. A text with spaces around the plus signs belongs there as well, because the parts are trimmed before any of the checks.

@@ -7,6 +7,10 @@
 
 namespace de.ixvivia.Charis.Tools {
   public static class StringExtension {
+    private static readonly string[] ShiftNames = { "Shift", "Umschalt" };
+    private static readonly string[] ControlNames = { "Ctrl", "Control", "Strg" };
+    private static readonly string[] AltNames = { "Alt" };
+
     public static bool IsEqualIgnoreCase(this string s, string other) => string.Equals(s, other, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
@@ -44,20 +48,23 @@
     public static List<string> ToStringList(this string s) => (s ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
 
     /// <summary>
-    /// Parses "Ctrl+Shift+Alt+X"; modifiers may come in any order. Returns null for an empty text
-    /// or an unknown key.
+    /// Parses "Ctrl+Shift+Alt+X"; modifiers may come in any order, the key comes last. Returns null
+    /// for an empty text, an unknown modifier or a text that does not end in exactly one known key,
+    /// e.g. "Crtl+S", "Ctrl+Shift" or "Ctrl+12".
     /// </summary>
     public static KeyboardShortcut ToKeyboardShortcut(this string s) {
       var parts = (s ?? "").Split('+').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
       if (parts.Count == 0)
         return null;
-      var keyName = parts.Last();
-      if (keyName.Length == 1 && char.IsDigit(keyName[0]))
-        keyName = "D" + keyName;
-      if (!Enum.TryParse(keyName, true, out Keys key))
+      var modifiers = parts.Take(parts.Count - 1).ToList();
+      // a misspelt modifier must not turn "Crtl+S" into a plain "S"
+      if (modifiers.Except(ShiftNames.Concat(ControlNames).Concat(AltNames), StringComparer.OrdinalIgnoreCase).Any())
         return null;
-      bool has(params string[] names) => parts.Take(parts.Count - 1).Any(p => names.Any(n => n.IsEqualIgnoreCase(p)));
-      return new KeyboardShortcut(has("Shift", "Umschalt"), has("Ctrl", "Control", "Strg"), has("Alt"), (int)key, key.ToString());
+      var key = ParseKey(parts.Last());
+      if (key == null)
+        return null;
+      bool has(string[] names) => modifiers.Any(m => names.Any(n => n.IsEqualIgnoreCase(m)));
+      return new KeyboardShortcut(has(ShiftNames), has(ControlNames), has(AltNames), (int)key.Value, key.Value.ToString());
     }
 
     /// <summary>
@@ -69,5 +76,20 @@
       Type find(string typeName) => AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName, false, true)).FirstOrDefault(t => t != null);
       return find($"{databaseName}.Objects.Objects.{entityTechnicalName}") ?? find($"de.ixvivia.Charis.Objects.Objects.{entityTechnicalName}");
     }
+
+    /// <summary>
+    /// The single key of that name; a digit means the digit key, e.g. "7" gives Keys.D7. Null if
+    /// the text does not name exactly one key.
+    /// </summary>
+    private static Keys? ParseKey(string name) {
+      if (name.Length == 1 && char.IsDigit(name[0]))
+        name = "D" + name;
+      // Enum.TryParse alone also takes numbers ("12" is Keys.Clear) and lists ("A,B" is Keys.C)
+      if (!Regex.IsMatch(name, "^[A-Za-z][A-Za-z0-9]*$") || !Enum.TryParse(name, true, out Keys key))
+        return null;
+      // Keys also contains None, the modifier flags and the bit masks, which are no keys
+      var isNoKey = key == Keys.None || key == Keys.KeyCode || (key & Keys.Modifiers) != Keys.None;
+      return isNoKey ? (Keys?)null : key;
+    }
   }
 }
